Square clear in all-edit mode only blanks cells in the current row, even when the selection spans several rows. Square paste already writes to every selected row there, so users must clear a block row by row, and the operation still reports success. In all-edit mode with several rows selected, clearing should blank the selected, visible cells of every selected row, everywhere square clear is used. If any of those rows has no bound item, nothing should be cleared and the clear should report failure. Outside all-edit mode, clearing stays on the current row, and paste behaves as before.

Both clear methods, squareClearTateguHontai and squareLineClearTateguHontai, take tateguHontaiGrid.CurrentRow, cast its DataBoundItem to VmTateguHontaiMergeInf, and collect the names of the cells in that row that are both Selected and Visible. They pass that one item to setSquareLineClearTateguHontai and return true. Nothing in either method looks at vmTateguLandania.IsEditModeAll or at selected cells in other rows, and the comment in the async version even says that those cells are ignored.

squareLinePasteTateguHontai behaves differently. It reads the distinct row indices from AscSelectedCellsRecords and, when IsEditModeAll is true and the number of rows is not one, it pastes into each of those rows. Otherwise it uses only the current row. So the screen already has a rule for which rows a square operation touches, but clear does not follow it. That mismatch is the whole need: a user who can fill a block of rows in one action cannot empty the same block in one action.

Take an all-edit session where the width cell is selected in rows 2, 3 and 4 and the current cell is in row 4. Today the field list is built from row 4 alone, so HABA becomes null there, rows 2 and 3 keep their widths, and the method returns true. With the new lines, rows 2, 3 and 4 are all collected, each contributes the width column name, and all three lose their HABA value. The result is still true, and now it matches what the user selected.

A second input shows the gap more sharply. If cells are selected in rows 2 and 3 while the current row is row 4 with nothing selected, the present code builds an empty field list, clears nothing and still returns true. Under the new rule, rows 2 and 3 are the target rows and row 4 is not touched. That follows from letting the selection decide in all-edit mode, which is what paste does already.

I want the row rule to exist once, so I move it out of the paste method into getSquareTargetRows and let clear and paste both call it. Copying the condition into the clear path would be shorter for now, but the two operations would then be free to drift apart again, and that drift is exactly the problem here. The condition itself keeps its form: all-edit mode and a row count other than one selects the listed rows, and anything else gives the current row.

The paste method also uses that branch to set ret, which becomes the last argument of the per-row paste call according to its comment. The flag starts as true and turns false only in the multi-row branch. After the extraction I derive it from pasteRows.Count == 1. The current-row branch always yields exactly one row, so it gives true, and two or more selected rows give false. With zero selected rows the list is empty, so the flag is never used. Paste therefore gets the same rows and the same flag as before.

The two clear methods do the same work today and differ only in that one is declared async. Instead of extending both in parallel, I let squareClearTateguHontai return the result of squareLineClearTateguHontai. Its signature stays Task<bool>, so the caller that awaits it compiles as it does now. It contained no await before and contains none afterwards, so its timing does not change either.

Which cells to clear in each row needs its own decision. Paste works from the current column rightward, because it has to line up values with cells. Clear has no values to line up, only a selection, so each row contributes its own selected and visible cells. If the user picks the width in row 2 and the height in row 3, only those two cells are blanked. Using the current row's field names for every row would wipe cells that the user never selected.

An unbound row is the awkward case. The existing comment says that false tells the caller no change was made, and I want that to stay true once several rows are involved. Clearing row by row and returning false on meeting an unbound row would leave earlier rows already blanked. So I first collect an item and its field names for every target row, return false if any item is missing, and only then start to clear.

This does change one outcome. Suppose rows 3, 4 and 5 are selected in all-edit mode, row 4 is current, and row 5 has no bound item. Today row 4 is cleared and the result is true, while the new code clears nothing and returns false. I considered skipping the unbound row silently, but then the result would claim success for a selection that was only partly handled. Refusing the whole block is easier to explain, and the user can narrow the selection and repeat it.

Collecting first has a second benefit. The field names are materialised with ToList before the first write, so if assigning to a bound item refreshes the grid and disturbs the selection, the remaining rows are not affected. The helper likewise turns the row indices into a list up front, whereas the present paste code enumerates the same query once for the count and again for the loop.

Recalculation needs no new mechanism. setSquareLineClearTateguHontai already decides per item whether a relevant value changed, and it calls calcTateguHontaiOne only when doCalc and isChangeCalcVal are both true. Calling it once per row means that a row whose selected cells were already empty skips calculation, while its neighbour with real values gets one. A single calculation after the loop would need knowledge of the surrounding calculation that does not belong in this path, so I only add a comment saying that it runs per row.

The clear methods are called from more than one place, and one of those callers probably implements cut. For that path it still has to be checked that the copied text covers all selected rows and not just the current one, because the clear now removes all of them. Another caller uses setSquareLineClearTateguHontai directly with doCalc set to false. That signature and its logic stay as they are, so this caller gets what it gets today.

A test should pin down the row choice and the all-or-nothing result. In all-edit mode, a selection over three bound rows should blank exactly the selected cells in each row, and the same selection with one unbound row should change nothing and return false. Outside all-edit mode, the same three-row selection should clear the current row only. With no selected cells in all-edit mode, clear should change nothing and return true. For paste, one selected row and several selected rows should still produce true and false respectively as the last argument.

@@ -1,12 +1,13 @@
 /*
  * Implements square clear and square paste on the main grid of this partial window, plus two thin
  * wrappers that pass row-copy insertion to PasteInserted and square-copy saving to onBtnSave.
- * Clear takes the selected, visible cells of the current row, blanks the matching fields of the
- * bound item, and recalculates only when a calculation-relevant value actually changed. Paste
- * takes tab-separated lines and applies each one from the current cell's column rightward, either
- * to the current row or, in all-edit mode with several selected rows, to every selected row. Both
- * paths need a current cell and a row bound to VmTateguHontaiMergeInf; otherwise they return
- * false.
+ * Both work on the current row or, in all-edit mode with several selected rows, on every selected
+ * row; getSquareTargetRows holds that rule. Clear takes the selected, visible cells of each target
+ * row, blanks the matching fields of the bound item, and recalculates a row only when a
+ * calculation-relevant value in it actually changed. Paste takes tab-separated lines and applies
+ * each one from the current cell's column rightward. Both paths need a current cell and rows bound
+ * to VmTateguHontaiMergeInf; otherwise they return false. Clear checks all target rows before it
+ * changes any of them, so false from clear means that nothing was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -60,47 +61,45 @@
         /// </summary>
         private async Task<bool> squareClearTateguHontai()
         {
-            // With no current cell there is nothing to clear, and false tells the caller no change
-            // was made.
+            // Same work as the synchronous version, which also decides the target rows. False
+            // tells the caller no change was made.
+            return this.squareLineClearTateguHontai();
+        }
+
+        /// <summary>
+        /// 手情報スクエアクリア
+        /// </summary>
+        private bool squareLineClearTateguHontai()
+        {
             if (tateguHontaiGrid.CurrentCell == null) {
                 return false;
             }
 
-            GrapeCity.Win.MultiRow.Row currentRow = tateguHontaiGrid.CurrentRow;
-            // A row whose bound item is missing or is not a VmTateguHontaiMergeInf makes the cast
-            // null and is rejected below.
-            VmTateguHontaiMergeInf currentItem = currentRow.DataBoundItem as VmTateguHontaiMergeInf;
-            if (currentItem == null) {
-                return false;
-            }
-            // Only cells of the current row are used, so selected cells in other rows are ignored.
-            // Hidden cells are skipped even when selected. The names are matched against the
-            // template's column names in setSquareLineClearTateguHontai.
-            IList<string> targetFields = currentRow.Cells.Where(x => x.Selected&&x.Visible).Select(x => x.Name).ToList();
-            
-            setSquareLineClearTateguHontai(currentItem, targetFields, true);
-
-            return (true);
-        }
-
-        /// <summary>
-        /// 手情報スクエアクリア
-        /// </summary>
-        private bool squareLineClearTateguHontai()
-        {
-            if (tateguHontaiGrid.CurrentCell == null) {
-                return false;
-            }
-
-            GrapeCity.Win.MultiRow.Row currentRow = tateguHontaiGrid.CurrentRow;
-            VmTateguHontaiMergeInf currentItem = currentRow.DataBoundItem as VmTateguHontaiMergeInf;
-            if (currentItem == null) {
-                return false;
-            }
-            // Same selection rule as squareClearTateguHontai, but this version is synchronous.
-            IList<string> targetFields = currentRow.Cells.Where(x => x.Selected&&x.Visible).Select(x => x.Name).ToList();
-
-            setSquareLineClearTateguHontai(currentItem, targetFields, true);
+            // The bound item and the field names of every target row are collected before anything
+            // is cleared. A rejected row therefore leaves all rows unchanged, and a selection that
+            // moves during clearing has no effect on the remaining rows.
+            List<KeyValuePair<VmTateguHontaiMergeInf, IList<string>>> clearTargets = new List<KeyValuePair<VmTateguHontaiMergeInf, IList<string>>>();
+
+            foreach (GrapeCity.Win.MultiRow.Row row in getSquareTargetRows())
+            {
+                // A row whose bound item is missing or is not a VmTateguHontaiMergeInf makes the
+                // cast null, and the whole clear is rejected.
+                VmTateguHontaiMergeInf targetItem = row.DataBoundItem as VmTateguHontaiMergeInf;
+                if (targetItem == null) {
+                    return false;
+                }
+                // Each row uses its own selected cells, so rows may clear different columns.
+                // Hidden cells are skipped even when selected. The names are matched against the
+                // template's column names in setSquareLineClearTateguHontai.
+                IList<string> targetFields = row.Cells.Where(x => x.Selected&&x.Visible).Select(x => x.Name).ToList();
+
+                clearTargets.Add(new KeyValuePair<VmTateguHontaiMergeInf, IList<string>>(targetItem, targetFields));
+            }
+
+            foreach (KeyValuePair<VmTateguHontaiMergeInf, IList<string>> target in clearTargets)
+            {
+                setSquareLineClearTateguHontai(target.Key, target.Value, true);
+            }
 
             return (true);
         }
@@ -243,7 +242,8 @@
                 isChangeWHofa = true;
             }
             // calcTateguHontaiOne runs only when the caller asked for calculation and at least one
-            // calculation-relevant field really changed.
+            // calculation-relevant field really changed. This method handles one item, so clearing
+            // several rows recalculates each changed row separately.
             if (doCalc) {
                 if (isChangeCalcVal) {
                     calcTateguHontaiOne(item, doWithCalcMawari: isChangeWHofa);
@@ -288,35 +288,17 @@
                 return false;
             }
 
-            bool ret = true;
             // Pasting starts at the current cell's column, and cells to its left are never
             // written.
             int currentField = tateguHontaiGrid.CurrentCell.CellIndex;
-            List <GrapeCity.Win.MultiRow.Row> pasteRows = new List<Row>();
-
-            // Distinct row indices of the selected cells, so a row with several selected cells
-            // appears only once.
-            var rows = tateguHontaiGrid.MultiRow.AscSelectedCellsRecords.Select(p => p.RowIndex).Distinct();
-
-            // The line goes into every selected row only in all-edit mode with a selection count
-            // other than one. With zero selected rows in that mode the list stays empty and
-            // nothing is pasted, yet true is still returned.
-            if (vmTateguLandania.IsEditModeAll && rows.Count() != 1)
-            {
-                //2018/04/23 貼付けレコードは選択行の対象行のみ
-                foreach (int index in rows)
-                {
-                    pasteRows.Add(tateguHontaiGrid.MultiRow.Rows[index]);
-                }
-                // For multi-row pastes, false is passed as the last argument to
-                // setSquareLinePasteTateguHontai.
-                ret = false;
-            }
-            else
-            {
-                //通常はカレント行のみ
-                pasteRows.Add(tateguHontaiGrid.CurrentRow);
-            }
+
+            // The rows follow the same rule as square clear. When the list is empty nothing is
+            // pasted, yet true is still returned.
+            IList<GrapeCity.Win.MultiRow.Row> pasteRows = getSquareTargetRows();
+
+            // For multi-row pastes, false is passed as the last argument to
+            // setSquareLinePasteTateguHontai.
+            bool ret = (pasteRows.Count == 1);
 
             foreach (Row row in pasteRows)
             {
@@ -350,6 +332,36 @@
         }
 
 
+        /// <summary>
+        /// スクエアクリア・貼付けの対象行取得
+        /// </summary>
+        private IList<GrapeCity.Win.MultiRow.Row> getSquareTargetRows()
+        {
+            List<GrapeCity.Win.MultiRow.Row> targetRows = new List<GrapeCity.Win.MultiRow.Row>();
+
+            // Distinct row indices of the selected cells, so a row with several selected cells
+            // appears only once.
+            var rowIndexes = tateguHontaiGrid.MultiRow.AscSelectedCellsRecords.Select(p => p.RowIndex).Distinct().ToList();
+
+            // Every selected row is a target only in all-edit mode with a selection count other
+            // than one. With zero selected rows in that mode the list stays empty.
+            if (vmTateguLandania.IsEditModeAll && rowIndexes.Count != 1)
+            {
+                //2018/04/23 対象レコードは選択行の対象行のみ
+                foreach (int index in rowIndexes)
+                {
+                    targetRows.Add(tateguHontaiGrid.MultiRow.Rows[index]);
+                }
+            }
+            else
+            {
+                //通常はカレント行のみ
+                targetRows.Add(tateguHontaiGrid.CurrentRow);
+            }
+
+            return targetRows;
+        }
+
         #endregion
     }
 }
